The remaining-characters label on the large text page can end up in the wrong colour. If the user goes over the limit and deletes back within it while the warning flash is still running, the label finishes red although the text is acceptable. Typing during the flash that a refused submission triggers can leave it in the normal colour although the text is too long. A default text that is already too long also opens in the normal colour.

The label should be red whenever the text is over the limit and normal otherwise, apart from the flash itself. Flashes should never overlap, and each new crossing should still flash once, even after the editor has been emptied.

The label colour has two writers that know nothing of each other. MyEditor_TextChanged sets it according to the current length, and PlayWarningAnimation swaps it six times with a 100 ms wait after each swap. The flash takes about 600 ms, and the user can keep typing, deleting or pressing the send button all that time. Nothing in the present lines tells a running flash that the text has changed underneath it.

The clearest failure is a quick correction. Take a MaxLength of 500 and a 501st character. The handler sets warningAnimationPlayed and awaits the flash, which turns the label red at once, default at 100 ms and red again at 200 ms. At about 250 ms the user deletes one character. A second call of the handler sees 500, which is not greater than 500, so it sets the default colour and clears the flag.

The first flash is still alive, though. It swaps at 300, 400 and 500 ms, giving red, default and red, and then the first handler call resumes and sets charCountExceededColor unconditionally. The label now shows 0 remaining in red, and it stays so until the next text change. That final assignment acts on a comparison made some 600 ms earlier, which is the root of this case.

The second failure runs the other way. Say the text has 510 characters, the label rests on red, and the user presses send. The flash swaps red to default straight away. At 50 ms the user types another character, and since warningAnimationPlayed is already set, the handler skips the flash and just writes red. The remaining five swaps then start from red and end on default. The count is -11 and the label looks normal, because the submit path sets no colour after its await. The old comment's claim that an even number of swaps returns the label to its starting colour holds only if nobody else writes the colour in between.

There is also plain overlap. Pressing send while the crossing flash is still running starts a second loop on the same label, and the two loops swap against each other. The result is an irregular flicker instead of a recognisable warning. Deleting and retyping quickly across the limit does the same through the handler alone, since the flag is cleared on the way down and a new flash begins on the way up.

I want one rule: at most one flash owns the label, and whoever makes that flash obsolete also takes the label away from it. A running number does this with little machinery. Each start of PlayWarningAnimation raises warningAnimationRun and keeps its own copy; after every delay it compares the two and returns without touching the label if they differ. Stopping a flash raises the number as well and puts back the default colour.

A simple boolean for stopping looks cheaper but breaks on fast input. If the text drops back and crosses again within one 100 ms wait, the new flash has to reset the boolean before the old loop wakes, and the old loop then carries on beside the new one. With a number, the old loop holds 1, the stop makes it 2 and the new flash makes it 3, so the old loop can never mistake itself for the current one. A CancellationTokenSource would also work, but cancelling the delay would raise an exception to be caught inside async void handlers, and the source would need its own lifetime care. That is a lot for a label colour.

Merely rechecking the length after the await in the handler is not enough either. It would correct the final colour in the first example, yet the label would still go on flashing for several hundred milliseconds over text that is fine, and the overlapping loops would remain. The submit path would need its own copy of the same recheck.

With the number in place, the colour decision can live in one method, UpdateWarningState, which the handler awaits after both of its branches. When the text is within the limit it stops any flash and clears warningAnimationPlayed. When the text is over the limit and the flag is clear, it sets the flag and plays the flash. When the flag is already set it does nothing, and that is deliberate: the label is then either resting on red or in a flash that will settle on red. Keystrokes therefore no longer disturb the swaps.

PlayWarningAnimation itself now ends by setting the exceeded colour, so both ways into it finish alike. This is safe because it is only started for text over the limit, and a return within the limit changes the number before the loop can reach that last line. I keep the swap logic as it is, so a crossing flash from the default colour still begins with red, and a submission from red still begins with default. In the first example the deletion at 250 ms now sets the default colour, and the loop wakes at 300 ms, finds another number and leaves. In the second, the keystroke at 50 ms writes no colour, the sixth swap lands on red, and the closing assignment confirms it.

The null text branch has a smaller gap of the same sort. Today it restores the default colour but leaves warningAnimationPlayed as it was, so going straight from too much text to null and from there straight over the limit again would silence the flash at that crossing. It also leaves a running flash alone. Since a null text counts as within the limit in IsOverLimit, the shared method covers it without a special case. The count text and the button opacity stay where they are in each branch, because they are not part of this problem.

The constructor needs attention too. It stores the two colours and then subscribes the handler, so nothing at that point reacts to a default text that is already longer than MaxLength. Whether view models ever supply one is something I would still have to check, but the label should be right if they do. I set the exceeded colour there only when IsOverLimit says so, and otherwise leave the label's initial colour alone. I start no flash from the constructor, and I leave the flag clear, so the first text change that is still over the limit flashes as it does today.

Nothing changes for callers. PageFactory builds the page from a view model, and the social tests check that the current page is of this type; the constructor signature and the type stay the same. The delays should resume on the UI thread as they do now, so the plain integer probably needs no locking: every read and write happens between awaits on that one thread.

A test should pin down the settled state rather than the individual swaps. With a limit of 500, it should set 501 characters, shorten to 500 before the flash ends, wait well past 600 ms and expect the default colour. It should refuse a submission at 510 characters, append one character during the flash and expect red afterwards. Crossing, returning and crossing again within 100 ms should settle on red, and opening with a default text over the limit should show red before any input. The boundary matters as well: exactly MaxLength characters is within the limit, so the comparison must remain strictly greater.

@@ -3,7 +3,9 @@
  * hands the trimmed text to the view model's done command. The constructor fills in the editor and
  * the remaining-count label. The text-changed handler then keeps the count, the send button's
  * opacity and the label colour in step. A warning flash plays once each time the text crosses the
- * limit. Submitting while over the limit replays the flash instead of sending.
+ * limit. Submitting while over the limit replays the flash instead of sending. Only one flash runs
+ * at a time: a new one takes over from the last, and text coming back within the limit stops it.
+ * Apart from the flash itself, the label is red exactly when the text is too long.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
 		/// the flash plays once per crossing rather than on every keystroke.
 		/// </summary>
 		private bool warningAnimationPlayed;
+		/// <summary>
+		/// Number of the latest flash. Starting or stopping a flash raises it, and a running flash
+		/// that finds the number changed gives up without touching the label again.
+		/// </summary>
+		private int warningAnimationRun;
 		private Color charCountDefaultColor;
 		private Color charCountExceededColor;
 
@@ -51,6 +58,12 @@
 			charCountDefaultColor = (Color)Application.Current.Resources["DefaultTextAlt"];
 			charCountExceededColor = (Color)Application.Current.Resources["HighlightRed"];
 
+			// A default text can already be too long when the page opens
+			if (IsOverLimit())
+			{
+				reviewCharCountLabel.TextColor = charCountExceededColor;
+			}
+
 			// Subscribe to events
 			myEditor.TextChanged += MyEditor_TextChanged;
 			sendReview.Clicked += SendReview_Clicked;
@@ -77,33 +90,15 @@
 				reviewCharCountLabel.Text = (ViewModel.MaxLength - myEditor.Text.Length).ToString();
 				// Enabled button
 				sendReview.Opacity = ((myEditor.Text.Length > 0 || !string.IsNullOrEmpty(ViewModel.DefaultText)) && myEditor.Text.Length <= ViewModel.MaxLength) ? 1 : 0.6;
-				// Update UI state by char count limit
-				if (myEditor.Text.Length > ViewModel.MaxLength)
-				{
-					// The colour is set after the awaited flash, so the label ends red whatever
-					// colour the toggling leaves it on.
-					if (!warningAnimationPlayed)
-					{
-						warningAnimationPlayed = true;
-						await PlayWarningAnimation();
-					}
-					reviewCharCountLabel.TextColor = charCountExceededColor;
-				}
-				else
-				{
-					reviewCharCountLabel.TextColor = charCountDefaultColor;
-					if (warningAnimationPlayed)
-					{
-						warningAnimationPlayed = false;
-					}
-				}
 			}
 			else
 			{
 				reviewCharCountLabel.Text = ViewModel.MaxLength.ToString();
 				if (string.IsNullOrEmpty(ViewModel.DefaultText)) sendReview.Opacity = 0.6;
-				reviewCharCountLabel.TextColor = charCountDefaultColor;
 			}
+
+			// Update label colour and flash by char count limit
+			await UpdateWarningState();
 		}
 
 		private async void SendReview_Clicked(object sender, EventArgs e)
@@ -116,8 +111,10 @@
 				{
 					myEditor.Text = string.Empty;
 				}
-				else if (myEditor.Text.Length > ViewModel.MaxLength)
+				else if (IsOverLimit())
 				{
+					// Takes over from a flash that is still running, so that two of them never
+					// swap the colour against each other.
 					await PlayWarningAnimation();
 				}
 				else
@@ -131,10 +128,42 @@
 			}
 		}
 
+		private bool IsOverLimit()
+		{
+			return myEditor.Text != null && myEditor.Text.Length > ViewModel.MaxLength;
+		}
+
+		/// <summary>
+		/// Brings the label colour in line with the current text. Going over the limit starts the
+		/// flash, and coming back within it stops a flash that is still running.
+		/// </summary>
+		private async Task UpdateWarningState()
+		{
+			if (!IsOverLimit())
+			{
+				StopWarningAnimation();
+				warningAnimationPlayed = false;
+			}
+			else if (!warningAnimationPlayed)
+			{
+				warningAnimationPlayed = true;
+				await PlayWarningAnimation();
+			}
+			// Otherwise the label is already red, or in a flash that will settle on red.
+		}
+
+		private void StopWarningAnimation()
+		{
+			warningAnimationRun++;
+			reviewCharCountLabel.TextColor = charCountDefaultColor;
+		}
+
 		private async Task PlayWarningAnimation()
 		{
-			// Six swaps at 100 ms take about 600 ms. An even number of swaps returns the label to
-			// the colour it started with.
+			warningAnimationRun++;
+			var run = warningAnimationRun;
+
+			// Six swaps at 100 ms take about 600 ms.
 			for (var i = 0; i < 6; i++)
 			{
 				if (reviewCharCountLabel.TextColor == charCountDefaultColor)
@@ -146,7 +175,17 @@
 					reviewCharCountLabel.TextColor = charCountDefaultColor;
 				}
 				await Task.Delay(100);
+
+				// Stopped or replaced during the wait, so the label is no longer ours to change
+				if (run != warningAnimationRun)
+				{
+					return;
+				}
 			}
+
+			// The text is still over the limit here, so the label ends red whatever colour the
+			// swaps leave it on.
+			reviewCharCountLabel.TextColor = charCountExceededColor;
 		}
 	}
 }
